In the futures order entry view, the five quick-quantity buttons can be picked from the keyboard only by stepping along the row one at a time. Getting from the first to the fourth takes several key presses, which is slow in a view meant to be driven without the mouse. While focus is in that row, pressing 1 to 5, on the main keyboard or the numeric pad, should select the matching button, fill in its quantity and leave focus on it. Other keys, mouse clicks and the way the row is entered should behave as they do today.

The constructor gives each quick-quantity button its own preview key handler, and the comment there describes two ways in: arrow navigation and a click. Both end in SetVolumByCheck with a zero-based index. Neither way gives a digit any meaning, although the buttons are numbered rbtnKJ1 to rbtnKJ5 and the number is the obvious way to address one directly. The last of the per-button handlers finishes by marking its event handled, so a digit pressed in the row is probably just swallowed today.

Choosing a button from code takes three steps, and InitKJQCheck already shows them: focus the button, raise the matching IsSelectKJQ flag on the view model, then call SetVolumByCheck. The method does this twice, once for the checked button it finds, through a switch over the index, and once for the fallback to button 1. A digit needs exactly the same sequence for an arbitrary index, so a third copy would be a poor idea. I move the sequence into one method, SelectKJQ, which takes the index, and let both branches of InitKJQCheck call it.

For the keys themselves, the first option is an extra set of cases in every per-button switch. That would repeat the same five targets in five places, even though the target of a digit does not depend on which button has focus. One shared handler attached to all five buttons says it once. I subscribe it in the constructor ahead of RbtnKJ1_KeyDown and its siblings. Instance handlers run in the order they are attached, and one added with the plain operator is not called once the event is handled, so a recognised digit stops at the shared handler. Any other key leaves it unhandled and reaches the existing handler as before.

Another tempting route is to check the target button and call InitKJQCheck, since that already acts on the checked one. It would rely on the radio group having unchecked the previous button before the scan starts, because the scan stops at the first checked button it meets. Passing the index straight to SelectKJQ avoids that dependency.

Take focus on rbtnKJ2 and a press of 4 on the main keyboard. At present nothing attached in the constructor is described as reacting to it, so the selection should stay at button 2. With the shared handler, Key.D4 minus Key.D1 gives 3, so rbtnKJ4 takes focus, IsSelectKJQ4 becomes true and SetVolumByCheck(3) runs. Key.NumPad4 minus Key.NumPad1 also gives 3 and has the same result. A press of 6 falls outside both ranges, the index stays at -1, and the event continues untouched to the button's own handler.

Focus stays on the chosen button instead of jumping on to the volume box. That lets the user correct a wrong digit with another one. Pressing the digit of the button that is already selected simply applies its quantity again, which is harmless and even useful if the volume has been altered meanwhile. With Num Lock off, the pad sends navigation keys instead of NumPad values, so those presses keep whatever meaning the row gives them now.

Entering the row must not change. In the loop, SelectKJQ(i) performs the focus, flag and quantity steps in the same order as the inline code, and the loop still breaks at the first checked button. With nothing checked, SelectKJQ(0) focuses rbtnKJ1, raises IsSelectKJQ1 and calls SetVolumByCheck(0), just as the fallback does today. The constructor comment speaks of two paths, so it has to mention the digits as well.

A test on the UI thread should raise the preview key event on one button for D1, D5, NumPad1 and NumPad5 and pin the focused button and the raised flag, since the ends of both ranges are where an off-by-one would show. It should also send 0 and 6 and confirm that the selection does not move. I would add one case for entering the row with the third button checked and one with none checked, to guard the shared method.

@@ -89,8 +89,13 @@
              // on the contract box name.
              viewModel.ControlFocusEvent += new MultiFutuOrderInputViewModel.ControlFocusHandler(View_ControlFocus);
             this.RadAutoCompleteBoxStock.PreviewKeyUp += RadAutoCompleteBoxStock_PreviewKeyUp;
-            // The five quick-quantity buttons get arrow navigation on preview and a click handler.
-            // Both paths end in SetVolumByCheck with the button's zero-based index.
+            // The five quick-quantity buttons get digit selection and arrow navigation on preview,
+            // and a click handler. All paths end in SetVolumByCheck with the button's zero-based
+            // index. The digit handler is attached first, so a digit never reaches the others.
+            foreach (RadioButton r in new RadioButton[] { rbtnKJ1, rbtnKJ2, rbtnKJ3, rbtnKJ4, rbtnKJ5 })
+            {
+                r.PreviewKeyDown += RbtnKJ_DigitKeyDown;
+            }
             rbtnKJ1.PreviewKeyDown += RbtnKJ1_KeyDown;
             rbtnKJ2.PreviewKeyDown += RbtnKJ2_KeyDown;
             rbtnKJ3.PreviewKeyDown += RbtnKJ3_KeyDown;
@@ -124,17 +129,8 @@
             {
                 if (RadioButton[i].IsChecked == true)
                 {
-                    RadioButton[i].Focus();
                     ischecked = true;
-                    switch (i)
-                    {
-                        case 0: { viewModel.IsSelectKJQ1 = true; } break;
-                        case 1: { viewModel.IsSelectKJQ2 = true; } break;
-                        case 2: { viewModel.IsSelectKJQ3 = true; } break;
-                        case 3: { viewModel.IsSelectKJQ4 = true; } break;
-                        case 4: { viewModel.IsSelectKJQ5 = true; } break;
-                    }
-                    viewModel.SetVolumByCheck(i);
+                    SelectKJQ(i);
                     // Stops at the first checked button, so at most one flag is raised per call.
                     break;
                 }
@@ -143,10 +139,27 @@
             // always leaves a quantity chosen.
             if (!ischecked)
             {
-                rbtnKJ1.Focus();
-                viewModel.IsSelectKJQ1 = true;
-                viewModel.SetVolumByCheck(0);
-            }
+                SelectKJQ(0);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the quick-quantity button with the given zero-based index, raises its
+        /// IsSelectKJQ flag and fills its quantity.
+        /// </summary>
+        private void SelectKJQ(int index)
+        {
+            var buttons = new RadioButton[] { rbtnKJ1, rbtnKJ2, rbtnKJ3, rbtnKJ4, rbtnKJ5 };
+            buttons[index].Focus();
+            switch (index)
+            {
+                case 0: { viewModel.IsSelectKJQ1 = true; } break;
+                case 1: { viewModel.IsSelectKJQ2 = true; } break;
+                case 2: { viewModel.IsSelectKJQ3 = true; } break;
+                case 3: { viewModel.IsSelectKJQ4 = true; } break;
+                case 4: { viewModel.IsSelectKJQ5 = true; } break;
+            }
+            viewModel.SetVolumByCheck(index);
         }
 
         /// <summary>
@@ -339,6 +352,25 @@
                     }; break;
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Digits 1 to 5, on the main keyboard or the numeric pad, select the matching
+        /// quick-quantity button from any button in the row. Other keys are left unhandled.
+        /// </summary>
+        private void RbtnKJ_DigitKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D5)
+                index = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad5)
+                index = e.Key - Key.NumPad1;
+
+            if (index >= 0)
+            {
+                SelectKJQ(index);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
